A cheque whose NCHEK ends in something other than a digit, such as "1234A", currently aborts the whole poll, so neither it nor the cheques after it get through. Cheque numbers with a letter or punctuation suffix, or with no digits at all, should be accepted like any other. Timestamps of cheques whose number ends in a digit must stay exactly as they are.

When a new cheque starts, the code takes the last character of the trimmed NCHEK, runs it through int.Parse, and uses the result as a number of seconds added to the cheque's timestamp. That works only while every cheque number ends in a digit. Nothing in the row parsing needs this to be true: the number is otherwise just text, and the digit only nudges the time, probably to keep cheques from the same second apart.

The cost of the assumption is out of proportion to the role of that digit. With "1234" the substring is "4" and the offset is 4. With "1234A" the substring is "A", int.Parse throws a FormatException, and the poll ends in the caller's catch. An NCHEK that is blank after trimming fails too, because Substring is asked to start at -1. The previous cheque has already been handed to ReportChequeIfExist by then, but the offending one never gets built. Since the stored start time probably does not move past it, the next poll most likely meets the same row and stops again.

I want the offset to come from the last digit present in the number, searching backwards from the end, with 0 when there is none. So "1234" still gives 4, "1234A" now gives 4, "12-B" gives 2, and "A" or an empty number gives 0. Swapping int.Parse for int.TryParse would also stop the exception, but it would give every suffixed cheque the same offset of 0 and lose the spread that the digits still provide. Deriving a value from the letter itself would push offsets outside the 0 to 9 range used today, which I would rather keep.

The comparison should be against '0' to '9' explicitly. char.IsDigit also accepts digits from other scripts, and subtracting '0' from one of those would produce a large, meaningless offset. The rule fits in a small private static helper beside GetTimeSeconds, since both feed the same timestamp, and the comment at the call has to change because it currently says a non-digit throws. One limit remains: "1234" and "1234A" with the same DT get the same timestamp. That is no different from "1234" and "1244" today, but it is worth checking that the cheque id calculation does not rest on the timestamp alone.

Because the row parsing is shared, both cb.Fetch() and cb.Revise(file) gain this without any change to their calls. A test should pin that a number ending in each digit keeps its present offset, that a suffixed number takes the digit before the suffix, and that digitless and empty numbers give 0. One more case is valuable: a suffixed cheque between two ordinary ones, with all three reported.

@@ -29,6 +29,26 @@
             return (long)Math.Round((dt.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
         }
 
+        /// <summary>
+        /// Seconds added to a cheque's DT to form its Timestamp: the last digit found in the cheque
+        /// number, so that a suffix without digits is passed over. For example, "1234" and "1234A"
+        /// both give 4; a number without any digit gives 0.
+        /// </summary>
+        private static int GetTimestampOffset(string nCheck)
+        {
+            for (var i = nCheck.Length - 1; i >= 0; i--)
+            {
+                var c = nCheck[i];
+                // Only 0-9 count; char.IsDigit would also let through digits of other scripts.
+                if (c >= '0' && c <= '9')
+                {
+                    return c - '0';
+                }
+            }
+
+            return 0;
+        }
+
         private readonly CheuqeSource _source;
         private readonly StartDateTimeStore _dateTimeStore;
         private readonly ReviseDataStore _reviseDataStore;
@@ -168,11 +188,10 @@
                 ReportChequeIfExist();
                 _insertDateTime = record["DT"] as DateTime?;
 
-                // The last character of NCHEK is read as a digit and added to the timestamp; for
-                // example, NCHEK "1234" with DT at second T gives Timestamp T+4. If the last
-                // character is not a digit, int.Parse throws and the poll ends in the caller's
-                // catch.
-                var number = int.Parse(nCheck.Substring(nCheck.Length - 1));
+                // The last digit of NCHEK is added to the timestamp; for example, NCHEK "1234" or
+                // "1234A" with DT at second T gives Timestamp T+4. Without any digit the timestamp
+                // is DT itself.
+                var number = GetTimestampOffset(nCheck);
 
                 var amount = Math.Round(decimal.ToDouble((record["SUM_CHEK"] as decimal?) ?? 0), 2);
 
